Vaccination rescheduling goes wrong when one operation touches records of more than one ambulance card. Only one card is remembered, so the other cards are never rescheduled, and the remembered card is rescheduled with vaccine types that belong to the others. Several refusals without vaccine types even start repeated runs for the same card. After commit, every affected card should be rescheduled exactly once, using only its own vaccine types, or fully if the operation contains only refusals without types for it. Operations on a single card should keep their present scope. Otherwise patients silently keep an outdated plan.

The handler works in two stages. In the Before stage, `collectInfo` writes to the data of the head process, which all processes of one operation share. In the AfterCommit stage, those values decide which process calls `ScheduleVaccinationsProcess.RunAsync`. The shared values are `ambulanceCardID`, `vaccineTypes` and `lastVaccinationLink`, and each of them exists once per operation, not once per card.

That is the cause of the problem. Every branch of `collectInfo` overwrites `ambulanceCardID`, so only the last card survives the Before stage. `vaccineTypes`, by contrast, is never overwritten: it is one `HashSet` that keeps growing across all links and skin tests. When an operation covers two cards, the card comes from the last object and the types come from all of them, so the two values no longer describe the same patient.

Take an operation with a link for card A with type T1, followed by a link for card B with type T2. Under the present lines, the Before stage leaves `ambulanceCardID` at B, `vaccineTypes` at {T1, T2} and `lastVaccinationLink` at the key of the second link. After commit, only the second link passes the `Equals` check, so a single run starts for B with {T1, T2}. Card A gets nothing, and B is rescheduled for a type that the operation never touched on that card.

Refusals fail in a different way. Suppose two refusals without vaccine-type links, one for A and one for B, are saved together. `vaccineTypes` stays null and `ambulanceCardID` ends at B. The refusal branch after commit checks only those two values, so it succeeds for both refusals and starts the full reschedule of B twice, while A is left out. Skin tests have the same weakness: without a link in the operation, each `MANTU_ACCEPT` starts its own run with the same shared values.

What the handler needs is one request per card. I keep a `Dictionary<Guid, HashSet<VACCINE_TYPE>>` in the head process data, where the key is the card id and the value is the set of types for that card. A null value means a full reschedule, which is already what a null third argument to `RunAsync` stands for in the refusal branch. The dictionary replaces all three old values, because the card, its types and the fact that something is pending now live in one place.

I considered keeping the last-link check and adding only a list of cards. That would still leave the question of which process speaks for which card, and a refusal for A next to a link for B would need yet another rule. It is simpler to let the first AfterCommit call start everything that is pending. Each request is removed from the dictionary just before its run starts, so later calls in the same operation find nothing to do. This relies on the same ordering as today, namely that the Before calls come before the AfterCommit calls. If a request were still added later, the next AfterCommit call would pick it up.

With the new lines, the two-link example produces A with {T1} and B with {T2}, and the first AfterCommit call starts two runs, one per card. The two-refusal example produces A with null and B with null, so each card gets exactly one full reschedule. An operation with several links on a single card still ends in one run with the union of their types, as it does now.

One rule has to be carried over with care. Today, a refusal starts a full reschedule only if no types were collected in the whole operation. Within one card, I keep that precedence: types win over null, whichever arrives first. This probably matters when a refusal and its links are inserted together, because the refusal may be examined before its links exist and would then report zero `VaccinationLinkVtypes`. Across cards the precedence must not apply, because a link for B says nothing about a refusal for A. `RequestScheduling` therefore merges only into the entry of the same card.

The skin-test branch has a smaller case to preserve. A `MANTU_ACCEPT` without library links stores an empty set today, not null, and the run after commit receives that empty set. The branch now fills a local set and passes it on, and an empty set still creates an entry with an empty set. It counts as a typed request, so it also takes precedence over a full reschedule of the same card, as it does at present.

Null card keys need a decision too. The present refusal and skin-test branches start nothing if `ambulanceCardID` is null, whereas the link branch would fail on the cast to `Guid` after commit. I skip a null key in `RequestScheduling` for all three kinds of object, because a null key cannot be stored in the dictionary and gives the scheduler no card to work on. The method takes the key as `object`, so the cast to `Guid` behaves as it does in the existing calls.

There are two visible consequences. An operation on several cards can now start several asynchronous runs, which is the purpose of the change. The run is also started by whichever subscribed process reaches AfterCommit first, instead of by the last link, and that process may be of a type that collects nothing itself. The comment in the Before stage says that such a type cannot trigger scheduling, so I reword it: an operation made only of such objects starts no run. The header comment also describes the three values and has to change with them.

The handler is registered by its type with the server starter, so nothing changes for the registration, and the check of `VaccinationSchedulingSwitch` at the top of `Notify` still guards both stages. The old data keys disappear from the head process. They probably serve only this handler, but a search for `ambulanceCardID`, `vaccineTypes` and `lastVaccinationLink` in other code that reads head process data still has to confirm that.

Tests should pin down the list of `RunAsync` calls per operation. The useful cases are two links on two cards, two untyped refusals on two cards, a refusal for A combined with a link for B, and a refusal and a link on the same card in both orders, where only the typed run may start. Two skin tests on one card should give one run with the combined types, and a skin test without links should still pass an empty set. Each case should also send AfterCommit to every process, to prove that the later calls start nothing more.

@@ -1,11 +1,12 @@
 /*
  * This handler reschedules vaccinations for an ambulance card and does nothing while the
  * VaccinationScheduling switch is off. In the Before stage, each matching refusal, vaccination
- * link or skin-test acceptance stores three values in the shared head-process data: the card id, a
- * growing set of vaccine types, and the key of the last link seen. In the AfterCommit stage these
- * values decide which single process starts ScheduleVaccinationsProcess asynchronously, so one
- * operation normally triggers one scheduling run. The Before pass must therefore run for every
- * object before any AfterCommit check reads the values.
+ * link or skin-test acceptance adds a scheduling request for its own card to the shared
+ * head-process data: the card id with a growing set of vaccine types, or with null for a full
+ * reschedule. In the AfterCommit stage the first process to arrive starts
+ * ScheduleVaccinationsProcess asynchronously once for each requested card, so one operation
+ * triggers one scheduling run per card. The Before pass must therefore run for every object
+ * before any AfterCommit call starts the requests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +46,60 @@
             };
         }
 
+        /// <summary>
+        /// Returns the scheduling requests of the whole operation: vaccine types by card id, where
+        /// null types ask for a full reschedule. The first caller creates the dictionary.
+        /// </summary>
+        static Dictionary<Guid, HashSet<VACCINE_TYPE>> GetSchedulingRequests(Process process)
+        {
+            var headProcess = process.GetHeadProcess();
+            var requests = headProcess.GetDataValue("vaccinationSchedulingRequests") as Dictionary<Guid, HashSet<VACCINE_TYPE>>;
+            if (requests == null)
+            {
+                requests = new Dictionary<Guid, HashSet<VACCINE_TYPE>>();
+                headProcess.SetDataValue("vaccinationSchedulingRequests", requests);
+            }
+            return requests;
+        }
+
+        /// <summary>
+        /// Adds a request for one card. Types win over a full reschedule (null types) of the same
+        /// card, whichever comes first; a null card key is skipped.
+        /// </summary>
+        static void RequestScheduling(Process process, object ambulanceCardKey, IEnumerable<VACCINE_TYPE> vaccineTypes)
+        {
+            if (ambulanceCardKey == null) return;
+
+            var ambulanceCardID = (Guid)ambulanceCardKey;
+            var requests = GetSchedulingRequests(process);
+            requests.TryGetValue(ambulanceCardID, out var requestedTypes);
+            if (vaccineTypes != null)
+            {
+                requestedTypes = requestedTypes ?? new HashSet<VACCINE_TYPE>();
+                requestedTypes.UnionWith(vaccineTypes);
+            }
+            requests[ambulanceCardID] = requestedTypes;
+        }
+
         public override void Notify(NotifyStage stage, Process process, ProcessOutput processOutput)
         {
             if (!VaccinationSchedulingSwitch.Enabled) return;
 
-            // A local function that captures process and writes only to head-process data values,
-            // which later calls in the same operation read.
+            // A local function that captures process and only adds scheduling requests, which the
+            // AfterCommit stage of the same operation starts.
             void collectInfo()
             {
-                var headProcess = process.GetHeadProcess();
-
                 if (process.Object is VACCINATION_CANCEL vc)
                 {
                     vc.FetchAttributes.Add(AMBULANCE_CARD_RECORD.sipAmbulanceCard);
                     vc.FetchAttributes.Add(VACCINATION_CANCEL.sicVaccinationLinkVtypes);
                     vc.Fetch();
-                    // A refusal stores the card id only when it has no vaccine-type links; the
-                    // refusal branch after commit then schedules with null types.
+                    // A refusal without vaccine-type links asks for a full reschedule of its card.
                     if (vc.VaccinationLinkVtypes.Count == 0)
-                        headProcess.SetDataValue("ambulanceCardID", vc.AmbulanceCard.PrimaryKey);
+                        RequestScheduling(process, vc.AmbulanceCard.PrimaryKey, null);
                 }
                 else if (process.Object is VACCINATION_LINK vl)
                 {
-                    // Types from every link and skin test in one operation go into one HashSet
-                    // held in head data; the first caller creates it.
-                    var vaccineTypes = headProcess.GetDataValue("vaccineTypes") as HashSet<VACCINE_TYPE> ?? new HashSet<VACCINE_TYPE>();
-                    // Each link overwrites this value, so after the Before pass it holds the key
-                    // of the link handled last.
-                    headProcess.SetDataValue("lastVaccinationLink", vl.PrimaryKey);
                     if (vl is VACCINATION_LINK_VTYPE vlvt)
                     {
                         vlvt.FetchAttributes.Add(VACCINATION_LINK_VTYPE.sipVaccineType);
@@ -80,8 +107,7 @@
                         // from the link through VaccinationCancel to AmbulanceCard.
                         vlvt.FetchAttributes.Add(new Path(VACCINATION_LINK_VTYPE.sipVaccinationCancel, AMBULANCE_CARD_RECORD.sipAmbulanceCard));
                         vlvt.Fetch();
-                        vaccineTypes.Add(vlvt.VaccineType);
-                        headProcess.SetDataValue("ambulanceCardID", vlvt.VaccinationCancel.AmbulanceCard.PrimaryKey);
+                        RequestScheduling(process, vlvt.VaccinationCancel.AmbulanceCard.PrimaryKey, new[] { vlvt.VaccineType });
                     }
                     else if (vl is VACCINATION_LINK_LIBRARY vll)
                     {
@@ -90,14 +116,12 @@
                         // through the acceptance.
                         vll.FetchAttributes.Add(new Path(VACCINATION_LINK.sipVaccineLibrary, VACCINE_LIBRARY.sipVaccineType));
                         vll.Fetch();
-                        vaccineTypes.Add(vll.VaccineLibrary.VaccineType);
-                        headProcess.SetDataValue("ambulanceCardID", vll.VaccinationAccept.AmbulanceCard.PrimaryKey);
+                        RequestScheduling(process, vll.VaccinationAccept.AmbulanceCard.PrimaryKey, new[] { vll.VaccineLibrary.VaccineType });
                     }
-                    headProcess.SetDataValue("vaccineTypes", vaccineTypes);
                 }
                 else if (process.Object is MANTU_ACCEPT ma)
                 {
-                    var vaccineTypes = headProcess.GetDataValue("vaccineTypes") as HashSet<VACCINE_TYPE> ?? new HashSet<VACCINE_TYPE>();
+                    var vaccineTypes = new HashSet<VACCINE_TYPE>();
                     ma.FetchAttributes.Add(AMBULANCE_CARD_RECORD.sipAmbulanceCard);
                     // Loads every library link of the acceptance down to each vaccine's type in
                     // one fetch, so the loop below can read them.
@@ -105,15 +129,15 @@
                     ma.Fetch();
                     foreach (var link in ma.VaccinationLinkLibrarys)
                         vaccineTypes.Add(link.VaccineLibrary.VaccineType);
-                    headProcess.SetDataValue("ambulanceCardID", ma.AmbulanceCard.PrimaryKey);
-                    headProcess.SetDataValue("vaccineTypes", vaccineTypes);
+                    // Without library links the set is empty, which is still a typed request.
+                    RequestScheduling(process, ma.AmbulanceCard.PrimaryKey, vaccineTypes);
                 }
             }
 
             if (stage == NotifyStage.Before)
             {
-                // Any other object type collects nothing, so it cannot trigger scheduling after
-                // commit.
+                // Any other object type collects nothing, so an operation made only of such
+                // objects starts no run after commit.
                 if (process.Object is VACCINATION_CANCEL || process.Object is VACCINATION_LINK || process.Object is MANTU_ACCEPT)
                 {
                     collectInfo();
@@ -121,19 +145,15 @@
             }
             else if (stage == NotifyStage.AfterCommit)
             {
-                var headProcess = process.GetHeadProcess();
-                // A refusal triggers a full reschedule (null types) only when no link in the
-                // operation collected types; otherwise the last link's or the skin test's branch runs it.
-                if (process.Object is VACCINATION_CANCEL)
+                // The first call after commit starts one run per card. Each request is removed
+                // before its run starts, so later calls in the same operation do not repeat it.
+                var requests = GetSchedulingRequests(process);
+                foreach (var ambulanceCardID in new List<Guid>(requests.Keys))
                 {
-                    var ambulanceCardID = headProcess.GetDataValue("ambulanceCardID");
-                    if (ambulanceCardID != null && headProcess.GetDataValue("vaccineTypes") == null)
-                        ScheduleVaccinationsProcess.RunAsync("ScheduleVaccinations", (Guid)ambulanceCardID, null);
+                    var vaccineTypes = requests[ambulanceCardID];
+                    requests.Remove(ambulanceCardID);
+                    ScheduleVaccinationsProcess.RunAsync("ScheduleVaccinations", ambulanceCardID, vaccineTypes);
                 }
-                else if (process.Object is VACCINATION_LINK && Equals(headProcess.GetDataValue("lastVaccinationLink"), ((VACCINATION_LINK)process.Object).PrimaryKey))
-                    ScheduleVaccinationsProcess.RunAsync("ScheduleVaccinations", (Guid)headProcess.GetDataValue("ambulanceCardID"), headProcess.GetDataValue("vaccineTypes") as HashSet<VACCINE_TYPE>);
-                else if (process.Object is MANTU_ACCEPT && headProcess.GetDataValue("lastVaccinationLink") == null && headProcess.GetDataValue("ambulanceCardID") != null)
-                    ScheduleVaccinationsProcess.RunAsync("ScheduleVaccinations", (Guid)headProcess.GetDataValue("ambulanceCardID"), headProcess.GetDataValue("vaccineTypes") as HashSet<VACCINE_TYPE>);
             }
         }
     }
